When two PCs use the same account, changing one effect on this machine while another machine changes a different effect, or only the Sparks settings, ends in a full settings conflict. The user must then reload the cloud or keep local, and either choice throws away somebody's work even though nothing clashes. Changes that touch different effects, or effects on one side and Sparks on the other, should be combined and synced without asking. The conflict choice should remain for cases where both sides really changed the same thing, or where no safe combination exists.

The sync works on whole documents. When there are local edits and the cloud read returns a revision other than the confirmed one, Work goes straight to Conflict with the remote revision. Save does the same after the service answers a save with a conflict: it reads the winning document, accepts it if its content signature equals what was sent, and otherwise raises a conflict. Neither place asks what actually differs.

That is harsh for the ordinary case. The comment beside Conflict says that edits are blocked and normal work is skipped until ReloadCloud or KeepLocal is chosen. WebViewerClient also throws with the sync's Status when Ready is false, so a conflict reaches beyond the settings page. Both choices are lossy as well: reload drops the local edits, and keep puts the local document on top of the cloud one.

Take a confirmed revision 4 in which effect A has Price 10 and effect B has Price 20. This PC sets A to 25, the other PC sets B to 40, and the cloud now stands at revision 6. Today 6 differs from 4, so Conflict(6) is called and the user must give up one of two unrelated prices. What I want is A at 25 and B at 40, uploaded on top of 6 and expected back as 7.

Everything needed for that is already in hand. The confirmed document is the last state both sides agreed on, so it is the natural base for a three-way comparison. The live content is one side and the document just read is the other. No protocol or file format has to change, because the combined result travels as an ordinary save on the newer revision.

I start from the cloud's effects and lay the local changes over them. For each effect present locally or in the base I compare three texts: before, here and there. If here equals before, this PC did not touch it and the cloud's version stands. If here equals there, both made the same change. If there equals before, only this PC changed it and the local version wins. Anything else is a real clash, and the merge gives up. In the example A gives 10, 25, 10 and takes the local price, while B gives 20, 20, 40 and keeps the cloud's. If both PCs had changed A, to 25 and to 30, the three texts would all differ and Conflict(6) would still be raised.

An absent effect has to count as a state of its own, otherwise deletions come back. I represent it as null in the comparison, so an effect removed here and untouched there is removed from the result. One removed here but repriced there is a clash. Effects that exist only in the cloud need no visit, since they are in the starting copy already.

I considered merging field by field, so that a price change here and a cooldown change there would combine. I prefer the whole effect as the unit: price, cooldown, enabled state and parameters are tuned together, and a mixture nobody chose could surprise a streamer more than a prompt. Sparks gets the same treatment as a single block, because the refill amount, interval and mode only make sense together.

Both entry points need this, and the one in Save probably matters more. Once the profile is initialized, known edits are likely sent directly without a read first, so a newer cloud copy usually shows up as a conflict reply. Changing only the branch in Work would leave the common route as it is. In Save the merge uses the current live content and not the document that was sent, so edits made during the round trip are included.

The order of writes deserves care. Reusing ApplyRemote for the merged document would be wrong: it records what it applies as confirmed, so the local part would look as if it had already been uploaded and could later be overwritten. Instead the live settings take the merged content first, and then the cloud document is written to the state file and becomes confirmed. What remains different is exactly the unsent local part, which the existing dirty check should pick up.

An interruption between those steps is safe. The old base is still recorded and the live content may already be merged, so running the merge again finds here equal to there for everything that came from the cloud and arrives at the same result. If the cloud moves yet again on one of those effects in the meantime, the outcome is a prompt, which errs on the cautious side.

Some situations must not be merged. Without a confirmed document there is no base. A cloud revision equal to or lower than the confirmed one is not progress: an emptied cloud reads as revision 0, and treating its missing effects as deliberate deletions would wipe local settings. While a conflict is already raised, a keep request must not turn into a merge, so that case goes back to the prompt as it does today. Finally, two sets of additions could together exceed the 1000 effects a document may hold, and such a result would be refused when read back, so that too becomes a conflict.

After a successful merge I do not save on the spot. Setting due to MinValue lets the next tick upload the result through the normal path, which keeps both callers short and avoids saving recursively if the cloud moves once more. The status says that settings are being saved unless another action is queued, in which case its message stays. Ready is left alone, so a user who could edit before the merge can still edit.

For the comparisons I want the same idea of equality that Signature has, with parameters sorted ordinally. I therefore pull the effect and Sparks content into small helpers that Signature also uses. The Sparks values become a nested array in the hashed text, which changes the hash itself but not which documents compare equal; the hashes are probably only compared in memory, since the method is private.

Tests should pin the A and B example through both routes, the read and the conflict reply, checking that the service ends at revision 7 with both prices and that HasConflict never turns true. Others should cover a local deletion beside a remote change, Sparks changed here with an effect changed there, both sides changing A differently, and an emptied cloud. The last two must still raise a conflict and leave the local values untouched.

@@ -3,7 +3,8 @@
  * caller-supplied transport. A timer ticks every 500 ms, and Tick runs Work when the due time has
  * passed, with a busy flag letting only one sync run at a time. Work either saves local edits made
  * since the last confirmed revision, or reads the cloud copy and adopts it, uploads a first copy,
- * or raises a conflict when both sides changed. The agreed state lives in cloud-sync.json, and a
+ * merges it with local edits when the two sides changed different settings, or raises a conflict
+ * when they cannot be combined. The agreed state lives in cloud-sync.json, and a
  * cloud document being applied is first written to cloud-restore.json, so an interrupted apply is
  * replayed by the constructor or the next Work. All mutable fields are guarded by gate, which
  * Settings and Sparks also receive as their SyncGate, and no sync runs until Start or one of the
@@ -435,8 +436,8 @@
         /// <summary>
         /// A first locked step finishes recovery and any pending restore, then sends keep or known
         /// edits straight to Save. Otherwise the cloud is read outside the lock, so edits are not
-        /// blocked on the network, and a second locked step chooses to save, raise a conflict,
-        /// upload a first copy or adopt the cloud copy.
+        /// blocked on the network, and a second locked step chooses to save, merge, raise a
+        /// conflict, upload a first copy or adopt the cloud copy.
         /// </summary>
         void Work(string action)
         {
@@ -461,10 +462,15 @@
             {
                 if (disposed) return;
                 // Example: confirmed revision 4 with local edits; a cloud read of 4 leads to a
-                // save expected back as 5, while a read of 6 raises a conflict at 6.
+                // save expected back as 5, while a read of 6 is merged for the next tick to save,
+                // or raises a conflict at 6 when both sides changed the same setting.
                 if (action != "reload" && confirmed != null && Dirty())
                 {
-                    if (remote.revision != confirmed.revision) { Conflict(remote.revision); return; }
+                    if (remote.revision != confirmed.revision)
+                    {
+                        if (!MergeRemote(remote)) Conflict(remote.revision);
+                        return;
+                    }
                     local = Current(remote.revision); generation = localGeneration;
                 }
                 else if (!remote.exists)
@@ -503,7 +509,8 @@
 
         /// <summary>
         /// A conflict reply leads to a fresh read: matching content, as when an earlier identical
-        /// save already landed, is accepted, and anything else becomes a conflict. A normal reply
+        /// save already landed, is accepted, separate changes are merged for the next tick to
+        /// save, and anything else becomes a conflict. A normal reply
         /// must echo the content at the next revision, so a save on 3 must return exists true and
         /// revision 4, or Tick's failure path takes over.
         /// </summary>
@@ -518,7 +525,7 @@
                 {
                     if (disposed) return;
                     if (Signature(winning) == Signature(local)) AcceptSaved(winning, generation);
-                    else Conflict(winning.revision);
+                    else if (!MergeRemote(winning)) Conflict(winning.revision);
                 }
                 return;
             }
@@ -548,6 +555,57 @@
             status = changedAgain ? "Saving account settings…" : "Account settings synced";
             due = nextAction != "normal" ? DateTime.MinValue : DateTime.UtcNow.AddMilliseconds(changedAgain ? 700 : 15000);
             Notify();
+        }
+
+        /// <summary>
+        /// Combines local edits with a newer cloud copy, using confirmed as the common base. Each
+        /// effect is one unit and Sparks is another; a unit changed differently on both sides makes
+        /// the merge return false with nothing changed. On success the cloud copy is confirmed, the
+        /// live settings hold the merged content, and the next tick saves what still differs.
+        /// </summary>
+        bool MergeRemote(Document remote)
+        {
+            // An older or emptied cloud copy is not a set of deliberate changes, and a conflict
+            // already raised stays with the user.
+            if (conflict || confirmed == null || remote.revision <= confirmed.revision) return false;
+            Document mine = Current(confirmed.revision);
+
+            var effects = new Dictionary<string, EffectPreferences>(remote.effects);
+            var candidates = new List<string>(mine.effects.Keys);
+            foreach (string key in confirmed.effects.Keys)
+                if (!mine.effects.ContainsKey(key)) candidates.Add(key);
+            foreach (string key in candidates)
+            {
+                string before = EffectText(confirmed.effects, key);
+                string here = EffectText(mine.effects, key);
+                string there = EffectText(remote.effects, key);
+                if (here == before || here == there) continue;
+                if (there != before) return false;
+                if (here == null) effects.Remove(key); else effects[key] = mine.effects[key];
+            }
+            // ReadDocument refuses more than 1000 effects, so a larger union could never be synced.
+            if (effects.Count > 1000) return false;
+
+            SparksPreferences sparks = remote.sparks;
+            string sparksBefore = Json().Serialize(SparksContent(confirmed.sparks));
+            string sparksHere = Json().Serialize(SparksContent(mine.sparks));
+            string sparksThere = Json().Serialize(SparksContent(remote.sparks));
+            if (sparksHere != sparksBefore && sparksHere != sparksThere)
+            {
+                if (sparksThere != sparksBefore) return false;
+                sparks = mine.sparks;
+            }
+
+            // The live settings change before the state file: if this stops in between, the old
+            // base is still recorded and merging again gives the same content.
+            Settings.ReplaceSnapshot(effects);
+            Sparks.ReplaceSnapshot(sparks);
+            WriteAtomic(stateFile, Json().Serialize(remote));
+            confirmed = remote;
+            due = DateTime.MinValue;
+            if (nextAction == "normal") status = "Saving account settings…";
+            Notify();
+            return true;
         }
 
         /// <summary>
@@ -639,11 +697,31 @@
         {
             var effects = new SortedDictionary<string, object>(StringComparer.Ordinal);
             foreach (var item in value.effects)
-                effects[item.Key] = new object[] { item.Value.Price, item.Value.CooldownMs, item.Value.Enabled,
-                    new SortedDictionary<string, object>(item.Value.Parameters, StringComparer.Ordinal) };
-            string json = Json().Serialize(new object[] { effects, value.sparks.StartingSparks, value.sparks.RefillEnabled,
-                value.sparks.RefillAmount, value.sparks.IntervalMinutes, value.sparks.Mode });
+                effects[item.Key] = EffectContent(item.Value);
+            string json = Json().Serialize(new object[] { effects, SparksContent(value.sparks) });
             using (var shaStateCandidate = SHA256.Create()) return Convert.ToBase64String(shaStateCandidate.ComputeHash(Encoding.UTF8.GetBytes(json)));
+        }
+
+        static object[] EffectContent(EffectPreferences value)
+        {
+            return new object[] { value.Price, value.CooldownMs, value.Enabled,
+                new SortedDictionary<string, object>(value.Parameters, StringComparer.Ordinal) };
+        }
+
+        static object[] SparksContent(SparksPreferences value)
+        {
+            return new object[] { value.StartingSparks, value.RefillEnabled, value.RefillAmount,
+                value.IntervalMinutes, value.Mode };
+        }
+
+        /// <summary>
+        /// Comparable text of one effect, or null when the effect is absent, so that MergeRemote
+        /// sees an addition or a deletion as a change like any other.
+        /// </summary>
+        static string EffectText(Dictionary<string, EffectPreferences> effects, string key)
+        {
+            EffectPreferences value;
+            return effects.TryGetValue(key, out value) ? Json().Serialize(EffectContent(value)) : null;
         }
 
         /// <summary>
